The choice of drop handler for a template instance field is hard to follow and easy to break. It depends on the order of a long run of checks, and a special set list field gets the wrong handler if someone puts a new check in the wrong spot. The pairing of field kind and handler should be readable in one place, with its precedence stated there, so that supporting another kind of field is a small, obvious step. Every field must get the same handler as today, and an unknown field type must still fail with the same error.

The private CreateDropHandler overload decides which handler a template instance field gets. It asks the placeholder's FieldType six questions in a row: single query part, calculation set list, drillthrough override set list, general set list, tuple, formula. Each question is its own if block whose body returns the result of one getter. When all six say no, it throws an InvalidOperationException that names the field type.

The result is right today, but what the method expresses is really a mapping, and it is written as control flow. The useful content is six pairs of test and getter. Those pairs are spread over some thirty lines of braces and blank lines, so reading the mapping means scanning the whole body, and adding a kind of field means copying a block and choosing where it goes.

Where it goes matters. The comment in the middle of the chain says that the calculation and drillthrough override tests run before the general set list test so that those fields get their own handlers. That implies such a field can probably satisfy the general test as well. The rule holds only through the position of the blocks, and the comment sits between the first and second of them, where someone adding a block near the bottom may not notice it.

There is a smaller trap in the naming. The private method shares the name CreateDropHandler with the public override, and the two are told apart only by their parameters. The override ends by calling the private one with the cast placeholder first and the drop info second. A reader who meets that call has to work out that it is not recursion. Since I am reworking the private method anyway, I give it the name CreateFieldDropHandler, which says that it handles the per-field decision.

The shape I want is an ordered table, DropHandlerRules, where each entry holds a test on the placeholder and a function that makes the handler. The method then takes the first entry that matches. The precedence comment moves directly above the table, so the order and the reason for it are read together, and a new kind of field becomes one more line in an array.

A dictionary keyed by field type would be the obvious alternative, but it does not fit. The present code never compares the field type with fixed values; it asks questions of it, and more than one question may be answered with yes. A dictionary would lose the precedence and would force me to list which values each question covers, knowledge that belongs to those questions. An ordered array evaluated from the top keeps the existing semantics exactly.

I also considered only tidying the chain into one-line ifs. That would shorten it, but the order would remain an accident of statement position, and the pairs would still be code to step through. The table costs a small nested type, DropHandlerRule, with two get-only delegate properties. It is private and sealed, so nothing outside the factory can come to depend on it.

The table should be static. TemplateInstanceQueryPlaceholderHelper creates a new TemplateInstanceDropHandlerFactory each time its DropHandlerFactory property is read, so an instance array would be rebuilt on every read for no gain. Static entries cannot capture the factory, so the creating function takes it as its first argument, and the method passes this. The lambdas sit inside the class, so they can reach its non-public getters, and the entries hold no state from any particular drop.

Take a formula field, where the first five tests are false and the sixth is true. Under the present lines control falls through five if blocks and returns GetFormulaDropHandler(dropInfo). Under the new lines FirstOrDefault evaluates the same five tests to false, stops at the sixth entry, and its function calls GetFormulaDropHandler(dropInfo) on the same factory. For a field where both the calculation test and the general set list test are true, the second block returns GetCalculationSetListDropHandler(dropInfo) today, and the second entry does so afterwards; the fourth is never consulted in either case.

The failure path needs the same care. If FieldType satisfies none of the tests, the chain reaches the throw with the text "Unknown field type: " followed by the type. FirstOrDefault gives null in that situation, since DropHandlerRule is a class, and the method throws the same exception type with the same text. I prefer the explicit null check over First, because First would raise its own InvalidOperationException with a message that says nothing about the field.

The order of work around the decision also stays put. In the override, a drop whose source matches one of the checked helpers still returns null before the placeholder is cast, because only the name of the called method differs there. Tests remain lazy: nothing after the first match is evaluated, just as an early return skips the rest of the chain. A handler is created only once a rule has been chosen.

One getter stands out: GetCalculationSetListDropHandler declares the concrete CalculationSetListDropHandler as its return type, although its result is only ever handed on as an IDropHandler. The lambda would compile either way. Declaring IDropHandler makes it match the type that every rule produces. The summary comment at the top of the file also has to follow: it recites the order of the tests, and a second copy of that order would drift from the table, so it should point to DropHandlerRules instead.

Tests should pin the mapping rather than the table. One case per kind of field, checking the type of the handler returned, covers all six entries. The most valuable are a calculation set list field and a drillthrough override set list field, each expected to get its own handler and not the general one, since those would catch a reordering. One more case with an unsupported field type should check the exception and its text. How easily a placeholder with a given field type can be built in a test still has to be checked.

@@ -1,8 +1,7 @@
 /*
  * Builds drop handlers for the fields of a template instance editor. A placeholder dragged from a
  * helper higher up the template instance stack yields no handler at all. Otherwise the field type
- * picks the handler, testing single query part, calculation set list, drillthrough override set
- * list, general set list, tuple and formula in that order; an unknown type throws. Every handler
+ * picks the handler by the first match in DropHandlerRules; an unknown type throws. Every handler
  * receives a TemplateInstanceDropContext built from the drop info and the template instance
  * helper.
  */
@@ -15,6 +14,19 @@
 	internal class TemplateInstanceDropHandlerFactory : DropHandlerFactory
 	{
 		#region Private Fields
+
+		// The handler for each kind of field, tried from top to bottom; the first match wins. The
+		// calculation and drillthrough override set list rules must stay above the general set list
+		// rule, so those fields get their own handlers whenever they match.
+		private static readonly DropHandlerRule[] DropHandlerRules =
+		{
+			new DropHandlerRule(field => field.FieldType.IsSingleQueryPartField(), (factory, dropInfo) => factory.GetQueryPartDropHandler(dropInfo)),
+			new DropHandlerRule(field => field.FieldType.IsCalculationSetListField(), (factory, dropInfo) => factory.GetCalculationSetListDropHandler(dropInfo)),
+			new DropHandlerRule(field => field.FieldType.IsDrillthroughOverrideSetListField(), (factory, dropInfo) => factory.GetDrillthroughOverrideSetListDropHandler(dropInfo)),
+			new DropHandlerRule(field => field.FieldType.IsSetListField(), (factory, dropInfo) => factory.GetSetListDropHandler(dropInfo)),
+			new DropHandlerRule(field => field.FieldType.IsTupleField(), (factory, dropInfo) => factory.GetTupleDropHandler(dropInfo)),
+			new DropHandlerRule(field => field.FieldType.IsFormulaField(), (factory, dropInfo) => factory.GetFormulaDropHandler(dropInfo))
+		};
 
 		private readonly TemplateInstanceQueryPlaceholderHelper _templateInstanceQueryPlaceholderHelper;
 
@@ -40,52 +52,26 @@
 															.Select(PlaceholderHelper.FromStatePocketKey)
 															.Any(hlpr => hlpr.DesignerPlaceholderGuid == dropInfo.SourcePlaceholderId)
 			? null
-			: CreateDropHandler((TemplateInstanceQueryPlaceholder)placeholder, dropInfo);
+			: CreateFieldDropHandler((TemplateInstanceQueryPlaceholder)placeholder, dropInfo);
 		}
 
 		#endregion
 
 		#region Private Methods
 
-		private IDropHandler CreateDropHandler(TemplateInstanceQueryPlaceholder placeholder, TabDropInfo dropInfo)
+		private IDropHandler CreateFieldDropHandler(TemplateInstanceQueryPlaceholder placeholder, TabDropInfo dropInfo)
 		{
-			if (placeholder.FieldType.IsSingleQueryPartField())
+			var rule = DropHandlerRules.FirstOrDefault(candidate => candidate.Matches(placeholder));
+
+			if (rule == null)
 			{
-				return GetQueryPartDropHandler(dropInfo);
+				throw new InvalidOperationException($"Unknown field type: {placeholder.FieldType}");
 			}
 
-			// The calculation and drillthrough override set list tests run before the general set
-			// list test, so those fields get their own handlers whenever they match.
-			if (placeholder.FieldType.IsCalculationSetListField())
-			{
-				return GetCalculationSetListDropHandler(dropInfo);
-			}
-
-			if (placeholder.FieldType.IsDrillthroughOverrideSetListField())
-			{
-				return GetDrillthroughOverrideSetListDropHandler(dropInfo);
-			}
-
-			if (placeholder.FieldType.IsSetListField())
-			{
-				return GetSetListDropHandler(dropInfo);
-			}
-
-			if (placeholder.FieldType.IsTupleField())
-			{
-				return GetTupleDropHandler(dropInfo);
-			}
-
-			if (placeholder.FieldType.IsFormulaField())
-			{
-				return GetFormulaDropHandler(dropInfo);
-			}
-
-			// Reached only when none of the six field type tests matches.
-			throw new InvalidOperationException($"Unknown field type: {placeholder.FieldType}");
+			return rule.CreateHandler(this, dropInfo);
 		}
 
-		private CalculationSetListDropHandler GetCalculationSetListDropHandler(TabDropInfo dropInfo)
+		private IDropHandler GetCalculationSetListDropHandler(TabDropInfo dropInfo)
 		{
 			return new CalculationSetListDropHandler(GetDropContext(dropInfo));
 		}
@@ -121,6 +107,24 @@
 		}
 		#endregion
 
+		#region Private Types
+
+		// Pairs a test on a template instance field with the way to create the handler for it.
+		private sealed class DropHandlerRule
+		{
+			public DropHandlerRule(Func<TemplateInstanceQueryPlaceholder, bool> matches, Func<TemplateInstanceDropHandlerFactory, TabDropInfo, IDropHandler> createHandler)
+			{
+				Matches = matches;
+				CreateHandler = createHandler;
+			}
+
+			public Func<TemplateInstanceQueryPlaceholder, bool> Matches { get; }
+
+			public Func<TemplateInstanceDropHandlerFactory, TabDropInfo, IDropHandler> CreateHandler { get; }
+		}
+
+		#endregion
+
 		#region  Properties
 		private TemplateInstanceStackController StackController => _templateInstanceQueryPlaceholderHelper.StackController;
 
